The banner overlay handler keeps each display line's state in several parallel collections. A salvo event replaces a waiting banner image under one lock, while the timer tick takes that image under another. If the two overlap, a new banner can be lost, or an overlay can be left with an image that is already disposed.

Keep everything belonging to one line and position together, and make the hand-over of a waiting image safe whichever thread raises the event. Public members, banner order, pause behaviour, layout-change hiding and the bring-to-front rhythm must stay as they are.

The handler describes a display line through a list of line ids and five dictionaries keyed by that id: pending images, changed flags, overlays, and two layout flags. Three of those are nested again by banner position. Nothing ties them together except that Init fills them all in the same loop. Every later access has to index the right ones with the same pair of keys and remember which lock belongs to which of them.

That last point is where it actually breaks. The salvo handler disposes, replaces and flags a pending image inside `lock (m_pauseMutex)`. The tick reads the same image, nulls the slot and clears the same flag inside `lock (m_mutex)`. Two different locks give no exclusion between the two sides, so the hand-over is only safe if both always run on one thread.

The tick is a Windows Forms timer handler, so it runs on the UI thread. The salvo event is static and probably can be raised from somewhere else, since there would be little reason for the locks otherwise. I still have to check who raises it, but the handler should not depend on the answer.

Take banner 7 waiting for the top position of line 1 when banner 12 arrives for the same place. The tick has just assigned banner 7 to `overlay.BannerImage` but has not yet nulled the slot. The salvo handler finds banner 7 still in the slot, disposes it, stores banner 12 and sets the flag. The tick then continues, nulls the slot and clears the flag. The overlay now holds a disposed bitmap, and banner 12 is neither shown nor disposed. The very next call is `overlay.Update()`, and using a disposed `Bitmap` there throws.

A quieter variant starts with index 0, which produces no image and so means clear the banner. The slot is null and the flag is true. If banner 12 lands between the assignment and the two resets, nothing is disposed wrongly, but banner 12 is dropped and the position stays empty until another salvo event comes. The present comment says two quick salvo changes cannot leak the first image; that is true, yet the second one can go missing.

With the new lines the slot is emptied as one step under its own lock. In the first example there are only two outcomes. If banner 12 arrives before the take, banner 7 is disposed while nobody uses it and the tick receives banner 12. If it arrives after, the overlay owns banner 7, the slot is empty, and banner 12 waits with its flag set for the next handled tick. The clearing case works the same way: either the clear is superseded, or it is applied and banner 12 follows.

The smallest repair would be to make both sides share a lock, and I considered both directions. If the tick also took `m_pauseMutex`, the UI thread would wait whenever the salvo handler is busy producing `bannerImage`, which probably means reading a file. If the salvo handler also took `m_mutex`, it would nest one lock inside the other and wait while the tick updates every overlay on every line. Either way, two values that need protection for a few instructions would be tied to slow work.

So I give each line and position its own small object, `BannerSlot`, holding the overlay, the pending image, the flag and a private lock. `SetPendingImage` and `TakePendingImage` are the only code that touches the pending pair. Inside the lock there is only a dispose and some assignments, and it calls back into nothing that takes another lock. The order is therefore always an outer lock first and the slot lock last, from both sides, and no cycle can form.

The flag has to stay beside the image, because null is a real value here. A null image with the flag set clears the banner, while a null image without the flag means that nothing happened. `TakePendingImage` therefore returns the flag and hands the image out separately. The overlay is assigned after the slot lock is released, since from that moment the tick is the only owner of the bitmap.

Above the slots sits `BannerLine`, with the slots of one line and its two layout flags. The begin and end handlers each become one call on the line, made under `m_mutex` as today. `Start` sets exactly the same two flags as the end of a layout change, so it can use the same method. A new line starts with no change in progress and with the layout marked as changed, which are the values Init writes now.

Order matters, because overlays are queued for bring-to-front in the order the tick visits them. Today that is ascending line id, then the order of the enumeration's values. A `SortedDictionary` at both levels gives ascending keys, which matches for ordinary non-negative enumeration values. Within one slot the sequence also stays: apply a new image, update the overlay, then queue it if asked.

The tick has one trap. It must first look at all lines and return if any is in a layout change, and only then consume the changed flags. Combining the two loops would clear the flag of line 1 and then abort because of line 2, losing a bring-to-front. I keep two passes. In the second, the flag has to be taken from every line even after `bringToFront` is already true, so the call must not sit behind a short-circuiting condition.

The lookups in the salvo handler run without a lock, as they do now. That is acceptable because Init fills the lines once, and nothing adds or removes one later. A line without a screen is still absent, so its events are still ignored, and an unknown position is still ignored through the slot lookup. The handler keeps `m_pauseMutex` around the pause check and the store, so a change during a pause is dropped as before. Start-up code drives this class through `Instance`, `Start` and `Stop` and finally sets `Instance` to null; none of those signatures change.

A test should pin the hand-over first: store banner 7, store banner 12 before a tick, and expect only banner 12 to reach the overlay. Then store an image, follow it with index 0, and expect the overlay to become inactive. A stress test that raises salvo events on one thread while ticks run on another should end with the last image on the overlay and no exception. A final check should begin a layout change on line 2 while line 1 is marked as changed, and confirm that line 1 still triggers the bring-to-front once the change ends.

@@ -340,41 +340,21 @@
         private Timer                       m_timer = new Timer();
 
         /// <summary>
-        /// Taken by the layout handlers, Start and the timer tick around the per-line flags and
-        /// overlays. m_pauseMutex is taken around m_paused and by the salvo handler when it writes
-        /// pending images.
+        /// Taken by the layout handlers, Start and the timer tick around the layout flags and
+        /// overlays of the lines. m_pauseMutex is taken around m_paused and by the salvo handler.
+        /// Neither of them guards the pending images: each BannerSlot has its own lock for that.
         /// </summary>
         private object                      m_mutex = new object();
-        private List<int>                   m_lineIds = new List<int>();
-        /// <summary>
-        /// Pending images, one per line and position, that are waiting for the next tick. The
-        /// handler owns each bitmap here until Timer_Tick moves it into the overlay and nulls the
-        /// slot.
-        /// </summary>
-        private Dictionary<int, Dictionary<BannerPositionType, Bitmap>> m_bannerImages = new Dictionary<int, Dictionary<BannerPositionType, Bitmap>>();
-        /// <summary>
-        /// Marks which pending slot holds a new value, including a null that clears the banner, for
-        /// the tick to pick up.
-        /// </summary>
-        private Dictionary<int, Dictionary<BannerPositionType, bool>>   m_bannerImageHasChanged = new Dictionary<int, Dictionary<BannerPositionType, bool>>();
+        /// <summary>
+        /// One entry for every line that has a screen. It is filled once in Init and only read
+        /// afterwards, so the salvo handler looks lines up without a lock.
+        /// </summary>
+        private SortedDictionary<int, BannerLine> m_lines = new SortedDictionary<int, BannerLine>();
 
         private object                      m_pauseMutex = new object();
         private bool                        m_paused = false;
 
-        /// <summary>
-        /// Created once in Init for every line that has a screen and for every banner position. The
-        /// overlays are reused for the rest of the handler's life.
-        /// </summary>
-        private Dictionary<int, Dictionary<BannerPositionType, BannerOverlay>> m_bannerOverlays = new Dictionary<int, Dictionary<BannerPositionType, BannerOverlay>>();
         private DateTime                    m_previousBringToFrontSystemTime = DateTime.Now;
-        /// <summary>
-        /// While the flag for any line is true, whole timer ticks are skipped.
-        /// </summary>
-        private Dictionary<int, bool>       m_layoutChangeInProgress= new Dictionary<int, bool>();
-        /// <summary>
-        /// A true value forces the next tick to bring all overlays to front.
-        /// </summary>
-        private Dictionary<int, bool>       m_layoutHasChanged = new Dictionary<int, bool>();
 
         /// <summary>
         /// Starts at MinValue so the first tick always passes the 99 ms guard.
@@ -399,26 +379,9 @@
             {
                 Screen screen = displayByLine[lineId].RelatedScreen;
                 
-                // Lines without a related screen are left out of m_lineIds, and every event
+                // Lines without a related screen are left out of m_lines, and every event
                 // handler ignores them.
-                if (screen != null)
-                {
-                    m_lineIds.Add(lineId);
-                    m_layoutChangeInProgress[lineId] = false;
-                    m_layoutHasChanged[lineId] = true;
-                    m_bannerImages[lineId] = new Dictionary<BannerPositionType, Bitmap>();
-                    m_bannerOverlays[lineId] = new Dictionary<BannerPositionType, BannerOverlay>();
-                    m_bannerImageHasChanged[lineId] = new Dictionary<BannerPositionType, bool>();
-
-                    // Every BannerPositionType value gets an entry in all three dictionaries, so
-                    // later lookups by line and position cannot miss for a known line.
-                    foreach (BannerPositionType position in (BannerPositionType[])Enum.GetValues(typeof(BannerPositionType)))
-                    {
-                        m_bannerImages[lineId][position] = null;
-                        m_bannerOverlays[lineId][position] = new BannerOverlay(screen.Bounds, position);
-                        m_bannerImageHasChanged[lineId][position] = false;
-                    }
-                }
+                if (screen != null) m_lines[lineId] = new BannerLine(screen.Bounds);
             }
 
             LayoutManager.BeginTileLayoutChange += new LayoutManager.BeginTileLayoutChangeDelegate(LayoutManager_BeginTileLayoutChange);
@@ -430,11 +393,11 @@
         private void BannerSalvo_BannerSalvoStateChanged(int lineId, BannerPositionType bannerPosition, int bannerIndex)
         {
             // Events for lines that were skipped in Init are dropped.
-            if (!m_lineIds.Contains(lineId)) return;
-            Dictionary<BannerPositionType, Bitmap> bannerImagesForLine = null;
-            if (m_bannerImages.TryGetValue(lineId, out bannerImagesForLine))
-            {
-                if (bannerImagesForLine.ContainsKey(bannerPosition))
+            BannerLine line = null;
+            if (m_lines.TryGetValue(lineId, out line))
+            {
+                BannerSlot slot = null;
+                if (line.TryGetSlot(bannerPosition, out slot))
                 {
                     lock (m_pauseMutex)
                     {
@@ -470,12 +433,7 @@
                             }
 
                             // Update related banner overlay
-                            if (bannerImagesForLine[bannerPosition] != null) bannerImagesForLine[bannerPosition].Dispose();
-                            // The dispose just above only hits an image the tick has not yet
-                            // taken. Once moved, the slot is null and the overlay owns the bitmap,
-                            // so two quick salvo changes cannot leak the first image.
-                            bannerImagesForLine[bannerPosition] = bannerImage;
-                            m_bannerImageHasChanged[lineId][bannerPosition] = true;
+                            slot.SetPendingImage(bannerImage);
                         }
                     }
                 }
@@ -490,10 +448,8 @@
         {
             lock (m_mutex)
             {
-                if (!m_lineIds.Contains(lineId)) return;
-
-                m_layoutChangeInProgress[lineId] = true;
-                foreach (BannerPositionType position in (BannerPositionType[])Enum.GetValues(typeof(BannerPositionType))) m_bannerOverlays[lineId][position].Hide();
+                BannerLine line = null;
+                if (m_lines.TryGetValue(lineId, out line)) line.BeginLayoutChange();
             }
         }
 
@@ -505,10 +461,8 @@
         {
             lock (m_mutex)
             {
-                if (!m_lineIds.Contains(lineId)) return;
-
-                m_layoutHasChanged[lineId] = true;
-                m_layoutChangeInProgress[lineId] = false;
+                BannerLine line = null;
+                if (m_lines.TryGetValue(lineId, out line)) line.EndLayoutChange();
             }
         }
 
@@ -525,11 +479,7 @@
 
             lock (m_mutex)
             {
-                foreach (int lineId in m_lineIds)
-                {
-                    m_layoutChangeInProgress[lineId] = false;
-                    m_layoutHasChanged[lineId] = true;
-                }
+                foreach (BannerLine line in m_lines.Values) line.EndLayoutChange();
             }
 
             m_timer.Start();
@@ -577,19 +527,17 @@
                 lock (m_mutex)
                 {
                     bool bringToFront = false;
-                    foreach (int lineId in m_lineIds)
+                    foreach (BannerLine line in m_lines.Values)
                     {
                         // A layout change on any line aborts the whole tick. m_lastTickTime is
                         // then not updated, so the next timer tick tries again right away.
-                        if (m_layoutChangeInProgress[lineId]) return;
-                    }
-                    foreach (int lineId in m_lineIds)
-                    {
-                        if (m_layoutHasChanged[lineId])
-                        {
-                            bringToFront = true;
-                            m_layoutHasChanged[lineId] = false;
-                        }
+                        if (line.LayoutChangeInProgress) return;
+                    }
+                    foreach (BannerLine line in m_lines.Values)
+                    {
+                        // The flag is taken from every line, even when bringToFront is already
+                        // true, so that no line triggers a second round on the next tick.
+                        if (line.TakeLayoutHasChanged()) bringToFront = true;
                     }
 
                     TimeSpan bringToFrontSpan = systemTime - m_previousBringToFrontSystemTime;
@@ -600,29 +548,7 @@
 
                     if (bringToFront) m_previousBringToFrontSystemTime = systemTime;
 
-                    foreach (int lineId in m_lineIds)
-                    {
-                        foreach (BannerPositionType position in (BannerPositionType[])Enum.GetValues(typeof(BannerPositionType)))
-                        {
-                            BannerOverlay overlay = m_bannerOverlays[lineId][position];
-
-                            if (m_bannerImageHasChanged[lineId][position])
-                            {
-                                overlay.BannerImage = m_bannerImages[lineId][position];
-                                // Ownership passes to the overlay, whose setter disposes its
-                                // previous image. Nulling the slot keeps the salvo handler from
-                                // disposing a bitmap that is now in use.
-                                m_bannerImages[lineId][position] = null; // moved!
-                                m_bannerImageHasChanged[lineId][position] = false;
-                            }
-
-                            // Runs for every overlay on every handled tick. Update itself does
-                            // work only when something has changed.
-                            overlay.Update();
-
-                            if (bringToFront) overlay.InitiateBringToFront();
-                        }
-                    }
+                    foreach (BannerLine line in m_lines.Values) line.Update(bringToFront);
                 }
                 TimeSpan tickDurationSpan = DateTime.Now - tickStartSystemTime;
                 // Only ticks that take longer than 200 ms are logged.
@@ -632,6 +558,128 @@
         }
 
         // Nested classes
+
+        /// <summary>
+        /// One banner position on one line: its overlay and the image waiting for the next tick.
+        /// </summary>
+        private class BannerSlot
+        {
+            private BannerOverlay       m_overlay = null;
+            /// <summary>
+            /// Guards the two pending fields, which the salvo handler writes and the tick takes. It
+            /// is always the innermost lock and is never held while the overlay is used.
+            /// </summary>
+            private object              m_pendingMutex = new object();
+            private Bitmap              m_pendingImage = null; // memory is referenced here
+            /// <summary>
+            /// Needed beside the image, because a pending null clears the banner.
+            /// </summary>
+            private bool                m_hasPendingImage = false;
+
+            public BannerSlot(Rectangle clientRectangle, BannerPositionType bannerPosition)
+            {
+                m_overlay = new BannerOverlay(clientRectangle, bannerPosition);
+            }
+
+            /// <summary>
+            /// Takes ownership of the image. An earlier image that no tick has taken is disposed.
+            /// </summary>
+            public void SetPendingImage(Bitmap image)
+            {
+                lock (m_pendingMutex)
+                {
+                    if (m_pendingImage != null) m_pendingImage.Dispose();
+                    m_pendingImage = image;
+                    m_hasPendingImage = true;
+                }
+            }
+
+            /// <summary>
+            /// Empties the slot in one step. Returns false if nothing new was waiting.
+            /// </summary>
+            private bool TakePendingImage(out Bitmap image)
+            {
+                lock (m_pendingMutex)
+                {
+                    bool hasPendingImage = m_hasPendingImage;
+                    image = m_pendingImage;
+                    m_pendingImage = null; // moved!
+                    m_hasPendingImage = false;
+                    return hasPendingImage;
+                }
+            }
+
+            public void Update(bool bringToFront)
+            {
+                // Ownership passes to the overlay, whose setter disposes its previous image.
+                Bitmap image = null;
+                if (TakePendingImage(out image)) m_overlay.BannerImage = image;
+
+                // Runs on every handled tick. Update itself does work only when something has
+                // changed.
+                m_overlay.Update();
+
+                if (bringToFront) m_overlay.InitiateBringToFront();
+            }
+
+            public void Hide()
+            {
+                m_overlay.Hide();
+            }
+        }
+
+        /// <summary>
+        /// The slots and layout flags of one display line. Apart from TryGetSlot, its members are
+        /// used only while m_mutex is held.
+        /// </summary>
+        private class BannerLine
+        {
+            private SortedDictionary<BannerPositionType, BannerSlot> m_slots = new SortedDictionary<BannerPositionType, BannerSlot>();
+            private bool                m_layoutChangeInProgress = false;
+            /// <summary>
+            /// A true value forces the next tick to bring all overlays to front.
+            /// </summary>
+            private bool                m_layoutHasChanged = true;
+
+            public BannerLine(Rectangle clientRectangle)
+            {
+                foreach (BannerPositionType position in (BannerPositionType[])Enum.GetValues(typeof(BannerPositionType))) m_slots[position] = new BannerSlot(clientRectangle, position);
+            }
+
+            /// <summary>
+            /// While this is true for any line, whole timer ticks are skipped.
+            /// </summary>
+            public bool LayoutChangeInProgress { get { return m_layoutChangeInProgress; } }
+
+            public bool TryGetSlot(BannerPositionType bannerPosition, out BannerSlot slot)
+            {
+                return m_slots.TryGetValue(bannerPosition, out slot);
+            }
+
+            public void BeginLayoutChange()
+            {
+                m_layoutChangeInProgress = true;
+                foreach (BannerSlot slot in m_slots.Values) slot.Hide();
+            }
+
+            public void EndLayoutChange()
+            {
+                m_layoutHasChanged = true;
+                m_layoutChangeInProgress = false;
+            }
+
+            public bool TakeLayoutHasChanged()
+            {
+                bool layoutHasChanged = m_layoutHasChanged;
+                m_layoutHasChanged = false;
+                return layoutHasChanged;
+            }
+
+            public void Update(bool bringToFront)
+            {
+                foreach (BannerSlot slot in m_slots.Values) slot.Update(bringToFront);
+            }
+        }
 
         public class BannerOverlay
         {
